Tests can only register players whose names are plain text, and every player always gets the shared default password. A name with a double quote or a backslash breaks the JSON request body, so registration fails with a confusing assertion about "Successful" rather than creating the player. There is also no way to set up a player with a different password, for example to check that login works with it. Tests should be able to register players with any name and any password. Existing calls must keep producing exactly the same request they do today.

NewPlayer registers a player straight against the server over HTTP, the way another phone would. It builds the request body with string interpolation, dropping firstName, lastName, email and the Password constant between literal quotes. That works only while none of those values contain characters that JSON treats specially. The email is always twelve hex characters plus a fixed domain, and Password is a constant, so in practice only the two name parameters are exposed. Still, the body is not valid JSON for a whole class of inputs a test might reasonably want to try.

Take lastName = Smith "Jr". Today the body contains "LastName":"Smith "Jr"". That is not valid JSON, so the server cannot read the request. The check that follows, Assert.Contains("\"Successful\":true", …), then fails with nothing pointing at the real cause. A backslash has the same effect: A\B becomes "A\B", an invalid escape. An apostrophe, as in O'Brien, is fine in JSON, so that one is not a problem. Non-ASCII letters also pass as they are, because StringContent sends UTF-8.

The second gap is the password. NewPlayer always registers with the Password constant, but LogIn already takes an optional password. The login side is flexible and the registration side is not, so a test cannot create a player with, say, a long or punctuation-heavy password and then log in with it.

My plan has two parts. First, NewPlayer gets a third optional parameter, password, defaulting to Password. Second, every value in the body goes through a small private helper that turns a string into a JSON string literal, quotes included. The helper escapes double quote, backslash, newline, carriage return and tab with their short forms. Any other character below a space becomes \u followed by four hex digits. Everything else is copied as it is. I am writing the escaping by hand with StringBuilder because System.Text is already imported and the file uses no JSON library. Pulling in a serializer just to build four fields would be a heavier step, and it might format the body differently, for example in the order or spacing of the fields. I want the default case to stay byte-for-byte the same.

I also considered leaving NewPlayer alone and adding a second registration helper for unusual input. I decided against it. Two paths building the same body would drift apart, and the ordinary path would keep its bug. Putting the fix in the one place that builds the body covers every caller.

Compatibility matters. The existing call sites are NewPlayer() and NewPlayer("Finn", "Doyle"). The new parameter comes last and has a default, so both still compile and bind the same way. For those inputs the helper only adds the surrounding quotes: Ann becomes "Ann" and Doyle becomes "Doyle". The body is therefore identical to what the interpolation gives today, for example {"FirstName":"Ann","LastName":"Lee","Email":"….@elsavel.test","Password":"secret1"}. With the new code, Smith "Jr" becomes "Smith \"Jr\"", which is valid and reaches the server unchanged once it is parsed.

One more edge case is null. Passing null as a name today interpolates as an empty string, so the body carries "". The helper treats null the same way, iterating over an empty string, so even that call keeps its current result rather than starting to throw. Characters outside the control range, including emoji made of surrogate pairs, are copied as raw UTF-16 units. StringContent then encodes them to UTF-8 correctly, just as the current code does. The assertion on the raw response text does not change. Its comment about depending on the server writing "Successful":true with no spaces is still true, so I leave it.

Two comments need updating. The comment on the Password constant should say that it is the password NewPlayer uses unless a test gives another. The comment above NewPlayer should mention the password and remind the reader to log in with the same one. LogIn itself needs no change: LogIn(email, pw) already types whatever it is given.

A test that uses this feature would register a player with a quoted or backslashed name and a non-default password, then log in with LogIn(email, thatPassword). It would check that the main screen appears and that no login alert shows up. A profile test could also check that the name comes back from the server exactly as it was typed, quotes and all. That pins down that the escaping is correct, and not merely that it produces text the server accepts.

@@ -18,6 +18,7 @@
     /// </summary>
     public abstract class JobTests : IClassFixture<ServerFixture>, IDisposable
     {
+        // The password NewPlayer gives a player unless a test asks for another.
         protected const string Password = "secret1";
         protected readonly ServerFixture Server;
         protected readonly Phone Phone = new Phone();
@@ -49,12 +50,14 @@
         protected void Pan(string target, double dx) => Phone.Pan(target, dx);
 
         // A new player on the server, as another phone would register one; returns the email.
-        protected string NewPlayer(string firstName = "Ann", string lastName = "Lee")
+        // The names and password may hold any text, quotes and backslashes included; log in
+        // with the same password that was given here.
+        protected string NewPlayer(string firstName = "Ann", string lastName = "Lee", string password = Password)
         {
             // Twelve hex characters of a new Guid keep each email unique, so tests on the shared
             // server never register the same player twice.
             var email = Guid.NewGuid().ToString("N").Substring(0, 12) + "@elsavel.test";
-            var body = $"{{\"FirstName\":\"{firstName}\",\"LastName\":\"{lastName}\",\"Email\":\"{email}\",\"Password\":\"{Password}\"}}";
+            var body = $"{{\"FirstName\":{Json(firstName)},\"LastName\":{Json(lastName)},\"Email\":{Json(email)},\"Password\":{Json(password)}}}";
             using (var http = new HttpClient())
             {
                 var answer = http.PostAsync(Server.Url + "/api/account/register", new StringContent(body, Encoding.UTF8, "application/json")).Result;
@@ -63,6 +66,32 @@
                 Assert.Contains("\"Successful\":true", answer.Content.ReadAsStringAsync().Result);
             }
             return email;
+        }
+
+        // The text as a JSON string literal, quotes included, so names and passwords with
+        // quotes, backslashes or control characters still make a valid request body. Null
+        // gives "", as the plain interpolation did.
+        private static string Json(string text)
+        {
+            var json = new StringBuilder("\"");
+            foreach (var c in text ?? "")
+            {
+                switch (c)
+                {
+                    case '"': json.Append("\\\""); break;
+                    case '\\': json.Append("\\\\"); break;
+                    case '\n': json.Append("\\n"); break;
+                    case '\r': json.Append("\\r"); break;
+                    case '\t': json.Append("\\t"); break;
+                    default:
+                        if (c < ' ')
+                            json.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            json.Append(c);
+                        break;
+                }
+            }
+            return json.Append('"').ToString();
         }
 
         protected void LogIn(string email, string password = Password)
